The issue and viewpoint toolbars are changed piece by piece while the selection is still being read. If a read fails, the large-view, info, make-default and zoom buttons keep the look of the previously selected issue, and an early failure can leave the viewpoint toolbar's sink released. Import also copies whatever Add reports, not the permission itself. Each refresh should settle its outcome first, then show it. After a failed read the affected buttons should be off, the sink should always come back, and the zoom button should be disabled whenever it is hidden. Successful refreshes should otherwise look as they do now.

The viewpoint and issue refreshes share one habit: they mix finding out what the selection allows with changing the buttons. As long as every read succeeds this is harmless, because the last assignment wins. Once a read throws, what the user sees depends on how far the method got, and that is what I want to remove.

The clearest case is UpdateViewpointButtons. It releases the sink, and then, inside one try, reads the issue and the comment and only then sets the large-view, info, make-default and zoom buttons. If GetEntryAt or GetIssueRecordAt throws, the catch block hands the exception to SaveAutoSyncSetting and nothing more happens to those four buttons. They stay as the previous issue left them, so they can offer a viewpoint that belongs to another issue.

Take two issues. The first has a viewpoint and no comment selected, so bHasViewpoint is true and bHasComment false: large-view, info and zoom appear, make-default stays hidden. The user then moves to a second issue whose read throws. Today the three buttons remain visible. With the new lines both flags still hold false when the read fails, so all four are hidden and disabled. The first issue gives the same result before and after.

Getting there needs little: the two flags have to be declared ahead of the try, start as false, and be used after it. The only assignment that follows a successful viewpoint check is bHasComment = true, which cannot throw, so there is no half-decided state to worry about. I considered hiding the buttons from within the catch block, but that would be a second list of the same eight calls to keep in step with the first.

That duplication already exists, since DisableViewpointButtons spells out the same four buttons with false. I prefer one private method, ApplyViewpointButtons, that takes the two answers and sets everything, with the disable path passing false twice. The two lists disagree on one point now: the refresh enables zoom even while hiding it, whereas the disable path turns it off. A single rule, enabled exactly when visible, settles that. The visible result is the same, but code that reads the enabled state of a hidden zoom button would see false where it saw true.

The sink is the second problem. UpdateViewpointButtons calls UpdateViewpointCommandStates between releasing and attaching, outside any try. That method starts by evaluating IsSingleSelection and GetSelectedCommentIndex, also unguarded, so an exception there skips AttachSink and the toolbar stays released. A finally around the whole application step closes this for good, whichever call fails.

DisableViewpointButtons has the opposite order: it attaches the sink and only then recomputes the command buttons, so those items change while the toolbar is listening. UpdateViewpointButtons already recomputes them before attaching, so I take that order for both. The capture, edit-image and delete buttons end up with the same values; only the moment they are set moves.

UpdateViewpointCommandStates is also called on its own when sections change, so it has to keep its name and signature, and it should go on leaving the sink alone. Wrapping it in its own release and attach would nest inside ApplyViewpointButtons, and whether that pair tolerates nesting would have to be checked first. I say in its summary that the sink belongs to the caller.

Within that method I do want the selection test under the same protection as the comment inspection. Swapping the nesting, with the try outside and the if inside, does it without disturbing the code in between. bAllowChange starts as false, and a failing selection query is reported through SaveAutoSyncSetting and hides the three command buttons. For a direct caller this is a difference: such an exception escapes today and is reported afterwards. That matches what the method already does for every failure while inspecting the comment.

There is one trade-off. A throwing SetToolStripItemVisible or SetToolStripItemEnabled call in UpdateViewpointButtons is currently swallowed into SaveAutoSyncSetting; afterwards it would travel to the caller once the sink is back. The disable path already lets such exceptions through, and a setter failing is a defect in the toolbar, not a bad read, so I accept that rather than add another catch.

UpdateIssueButtons shows the same pattern in a milder form. It enables Add and Import straight away, then asks the project about each selected issue, and if one of those calls throws it goes back and disables all four. The end state is right, but two buttons may be switched on and off again for nothing. Collecting three answers first and applying them once gives the same end state without the detour. The catch has to reset all three answers, because the add permission may already be true when a later call fails.

Import has a real fault here. It is assigned from tsButton_AddIssue.Enabled, and in Windows Forms a strip item reports false while its owner is disabled, even if it was just set to true. With creation allowed and the strip disabled, Add stores true but Import stores false, so Import probably stays grey after the strip comes back until the next refresh. With the new lines both receive the same permission value, so both become usable together.

Ordinary selections keep their results. For indices 3 and 5, with 5 not removable and neither active, Edit is enabled and Delete disabled, before and after. If either is active, both are disabled. An empty list leaves both false. If CanRemoveIssueByIndex throws for 5, all four end up disabled, as they do today. I leave the loop and the active check where they are, so the project is asked the same questions in the same order.

Tests should pin the failure paths first: show an issue with a viewpoint, make the next read throw, and expect all four viewpoint buttons hidden and disabled with the sink attached. A second case makes the selection query throw and expects AttachSink still to run and the command buttons hidden. A third disables the issue strip, refreshes with creation allowed, enables the strip again and expects Add and Import to agree. Beyond those, the plain combinations of comment, viewpoint and removable issues guard against an unintended change, with the zoom button checked for being disabled when hidden.

@@ -3,9 +3,11 @@
  * model that Configuration.AppSettings.mDataModel points to and on the current tile or row
  * selection. Refresh methods read the project, check each selected issue's permissions and active
  * state, and set the Add, Import, Edit and Delete buttons. The viewpoint methods look at the
- * selected issue and comment, and they release the viewpoint toolbar sink before changing it and
- * reattach it afterwards. On failure, most paths disable the affected buttons or pass the
- * exception to SaveAutoSyncSetting. The lookup helpers return null rather than throw.
+ * selected issue and comment. Both groups settle the outcome before they change a button, so a
+ * failed read leaves nothing behind from the previous selection. A full viewpoint refresh
+ * releases the viewpoint toolbar sink before changing it and always reattaches it afterwards. On
+ * failure, most paths disable the affected buttons or pass the exception to SaveAutoSyncSetting.
+ * The lookup helpers return null rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +125,22 @@
         }
 
         /// <summary>
-        /// Sets the large-view, info, make-default and zoom buttons for the issue at issueIndex.
-        /// The sink is released first and attached last, so the toolbar is not listening while its
-        /// items change.
+        /// Shows the large-view, info, make-default and zoom buttons that apply to the issue at
+        /// issueIndex, or hides them all when the issue or its comment cannot be read. The toolbar
+        /// is not touched until the outcome is known.
         /// </summary>
         private void UpdateViewpointButtons(uint issueIndex)
         {
-            ReleaseSink(tsViewpointManagement);
+            // Both stay false when a read below throws, which hides the buttons instead of leaving
+            // them as the previous issue had them.
+            bool bHasViewpoint = false;
+            bool bHasComment = false;
 
             try
             {
                 NativeObject selectedIssue = (NativeObject)GetEntryAt(ReadValue(Configuration.AppSettings.mDataModel), issueIndex);
 
                 uint commentIndex = GetSelectedCommentIndex(ucIssueDetails);
-
-                bool bHasViewpoint = false;
-                bool bHasComment = false;
 
                 // uint.MaxValue from GetSelectedCommentIndex is treated as "no comment selected".
                 // The issue's own record then decides whether a viewpoint exists, and make-default
@@ -152,52 +154,58 @@
                     bHasViewpoint = HasCommentBody(GetIssueRecordAt(selectedIssue, commentIndex));
                     bHasComment = true;
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                SaveAutoSyncSetting(ex);
+            }
+
+            // This runs even after an exception above, so the capture, edit-image and delete
+            // buttons are always recomputed as well.
+            ApplyViewpointButtons(bHasViewpoint, bHasComment & bHasViewpoint);
+        }
+
+        /// <summary>
+        /// Hides and disables the four viewpoint buttons that UpdateViewpointButtons manages, and
+        /// recomputes the command buttons.
+        /// </summary>
+        private void DisableViewpointButtons()
+        {
+            ApplyViewpointButtons(false, false);
+        }
+
+        /// <summary>
+        /// Sets the four viewpoint buttons, each enabled exactly when it is visible, and then the
+        /// command buttons. The sink is released first and attached last, even when a step throws,
+        /// so the toolbar is not listening while its items change and never stays released.
+        /// </summary>
+        private void ApplyViewpointButtons(bool bHasViewpoint, bool bCanMakeDefault)
+        {
+            ReleaseSink(tsViewpointManagement);
+
+            try
+            {
                 SetToolStripItemVisible(tsButton_VPLargeView, bHasViewpoint);
                 SetToolStripItemEnabled(tsButton_VPLargeView, bHasViewpoint);
                 SetToolStripItemVisible(tsButton_VPViewpointInfo, bHasViewpoint);
                 SetToolStripItemEnabled(tsButton_VPViewpointInfo, bHasViewpoint);
-                SetToolStripItemEnabled(tsButton_VPMakeDefault, bHasComment & bHasViewpoint);
-                SetToolStripItemVisible(tsButton_VPMakeDefault, bHasComment & bHasViewpoint);
-                // Zoom-to is always enabled here but only visible when a viewpoint exists, so a
-                // hidden button can still be enabled.
-                SetToolStripItemEnabled(tsSplitButton_VPZoomTo, true);
+                SetToolStripItemVisible(tsButton_VPMakeDefault, bCanMakeDefault);
+                SetToolStripItemEnabled(tsButton_VPMakeDefault, bCanMakeDefault);
                 SetToolStripItemVisible(tsSplitButton_VPZoomTo, bHasViewpoint);
-            }
-            catch (System.Exception ex)
-            {
-                SaveAutoSyncSetting(ex);
-            }
-
-            // This runs even after an exception above, so the capture, edit-image and delete
-            // buttons are always recomputed before the sink is reattached.
-            UpdateViewpointCommandStates();
-
-            AttachSink(tsViewpointManagement);
-        }
-
-        /// <summary>
-        /// Hides and disables the four viewpoint buttons that UpdateViewpointButtons manages. The
-        /// command buttons are then recomputed after the sink is reattached.
-        /// </summary>
-        private void DisableViewpointButtons()
-        {
-            ReleaseSink(tsViewpointManagement);
-
-            SetToolStripItemEnabled(tsButton_VPLargeView, false);
-            SetToolStripItemEnabled(tsButton_VPViewpointInfo, false);
-            SetToolStripItemEnabled(tsButton_VPMakeDefault, false);
-            SetToolStripItemEnabled(tsSplitButton_VPZoomTo, false);
-            SetToolStripItemVisible(tsButton_VPLargeView, false);
-            SetToolStripItemVisible(tsButton_VPViewpointInfo, false);
-            SetToolStripItemVisible(tsButton_VPMakeDefault, false);
-            SetToolStripItemVisible(tsSplitButton_VPZoomTo, false);
-
-            AttachSink(tsViewpointManagement);
-
-            UpdateViewpointCommandStates();
-        }
-
+                SetToolStripItemEnabled(tsSplitButton_VPZoomTo, bHasViewpoint);
+
+                UpdateViewpointCommandStates();
+            }
+            finally
+            {
+                AttachSink(tsViewpointManagement);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the capture, edit-image and delete buttons from the current selection; a
+        /// failed read hides them. The toolbar sink is left to the caller.
+        /// </summary>
         private void UpdateViewpointCommandStates()
         {
             NativeWrapper ucCommentDetails;
@@ -206,14 +214,16 @@
             NativeStream vp;
 
             bool bHaveSnapshot = false;
-            // Editing viewpoints needs three things: exactly one selected item, a selected
-            // comment, and the comments section active. The non-short-circuit & evaluates every
-            // operand even when the first is false.
-            bool bAllowChange = IsSingleSelection() & !(GetSelectedCommentIndex(ucIssueDetails) == uint.MaxValue) & (mActiveSection == IssueSection.CommentsSection);
-
-            if (bAllowChange)
-            {
-                try
+            bool bAllowChange = false;
+
+            try
+            {
+                // Editing viewpoints needs three things: exactly one selected item, a selected
+                // comment, and the comments section active. The non-short-circuit & evaluates
+                // every operand even when the first is false.
+                bAllowChange = IsSingleSelection() & !(GetSelectedCommentIndex(ucIssueDetails) == uint.MaxValue) & (mActiveSection == IssueSection.CommentsSection);
+
+                if (bAllowChange)
                 {
                     uint commentIndex = GetSelectedCommentIndex(ucIssueDetails);
 
@@ -243,13 +253,13 @@
                         }
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    SaveAutoSyncSetting(ex);
-                    // Any failure while inspecting the comment hides the capture, edit-image and
-                    // delete buttons.
-                    bAllowChange = false;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                SaveAutoSyncSetting(ex);
+                // Any failure while reading the selection or the comment hides the capture,
+                // edit-image and delete buttons.
+                bAllowChange = false;
             }
 
             // Capture, edit-image and delete are visible whenever a change is allowed; edit-image
@@ -301,10 +311,19 @@
 
         private void DisableIssueButtons()
         {
-            SetToolStripItemEnabled(tsButton_EditIssue, false);
-            SetToolStripItemEnabled(tsButton_DeleteIssue, false);
-            SetToolStripItemEnabled(tsButton_AddIssue, false);
-            SetToolStripItemEnabled(tsButton_ImportIssues, false);
+            ApplyIssueButtons(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the four issue buttons in one step. Import takes the same value as Add directly,
+        /// because a button reports itself as disabled while its toolbar is disabled.
+        /// </summary>
+        private void ApplyIssueButtons(bool addEnable, bool editEnable, bool deleteEnable)
+        {
+            SetToolStripItemEnabled(tsButton_AddIssue, addEnable);
+            SetToolStripItemEnabled(tsButton_ImportIssues, addEnable);
+            SetToolStripItemEnabled(tsButton_EditIssue, editEnable);
+            SetToolStripItemEnabled(tsButton_DeleteIssue, deleteEnable);
         }
 
         /// <summary>
@@ -330,13 +349,13 @@
         /// </summary>
         private void UpdateIssueButtons(BcfProject project, List<uint> issueIndices)
         {
-            try
-            {
-                tsButton_AddIssue.Enabled = project.IsOperationAllowed(Filters.IssueOperation.operationProjectCreateIssue);
-                tsButton_ImportIssues.Enabled = tsButton_AddIssue.Enabled;
-
-                bool enable = false;
-                bool deleteEnable = false;
+            bool addEnable = false;
+            bool enable = false;
+            bool deleteEnable = false;
+
+            try
+            {
+                addEnable = project.IsOperationAllowed(Filters.IssueOperation.operationProjectCreateIssue);
 
                 // An empty index list leaves both enable and deleteEnable false, so Edit and
                 // Delete are disabled.
@@ -360,22 +379,18 @@
                         enable = false;
                         deleteEnable = false;
                     }
-
-                    tsButton_EditIssue.Enabled = enable;
-                }
-                else
-                {
-                    tsButton_EditIssue.Enabled = enable;
-                }
-
-                tsButton_DeleteIssue.Enabled = deleteEnable;
+                }
             }
             catch (System.Exception)
             {
-                // A failure in any project call disables all four issue buttons, including Add and
-                // Import set earlier in this method.
-                DisableIssueButtons();
-            }
+                // A failure in any project call disables all four issue buttons, whatever was
+                // decided before it.
+                addEnable = false;
+                enable = false;
+                deleteEnable = false;
+            }
+
+            ApplyIssueButtons(addEnable, enable, deleteEnable);
         }
 
         /// <summary>
